The sound table is loaded as a plain list of records, but nothing in it answers the question callers actually have: "which record is sound N?" or "which record is named X?". Every user of the table has to write its own loop over the list and decide for itself what happens when the ID is missing or appears twice. I want the container to be able to find a record by its sound ID, and by its sound name with or without case sensitivity. It should return nothing when there is no match. The data format and the existing accessors must stay exactly as they are.

Today the container exposes one thing: the list of records, reachable through the `mSzDataList` property and through `GetDataList()`, which both hand back the same private `_mSzDataList` instance. Each `Sound_OGLOKItem` carries an integer `mSoundID` and three strings. The class holds the whole table, yet it cannot answer the most natural question about it, which is finding the record for a given sound. Elsewhere the program loads this table through `LoadStaticSettingData<Sound_OGLOK, Sound_OGLOKItem>("OGLOKSound", ...)` and keeps a `List<Sound_OGLOKItem>`. That list is probably searched by hand wherever a sound is needed, and each such search has to pick its own rules for misses and duplicates.

The lookup belongs in the container. I want two methods on `Sound_OGLOK`. `FindBySoundId(int)` returns the first item whose `mSoundID` matches. `FindBySoundName(string, bool ignoreCase)` returns the first item whose `mSoundName` matches. Both return null when nothing matches. Returning the first match gives a fixed and predictable rule when the data repeats an ID, because the table is a repeated field and nothing stops duplicates. The name comparison itself goes on the item as `MatchesSoundName(string, bool)`. It compares `_mSoundName` with `string.Equals` under `StringComparison.Ordinal` or `OrdinalIgnoreCase`, so the comparison rule sits in one place next to the field it reads.

I am not building a dictionary keyed by ID. The list has no setter and protobuf-net fills it in place. Callers can also edit it freely through either accessor, as the existing comment on `_mSzDataList` promises. Any index would go stale the moment someone adds or changes an item. A plain scan over `_mSzDataList` on every call always sees the current contents, and for a settings table this size the cost is negligible. I am also not adding a keyed collection to the protobuf contract, because field 1 must stay a repeated list so the stored format is untouched.

There are a few edge cases. An item read from data that lacks field 1 has ID 0, because zero is never written. `FindBySoundId(0)` therefore matches such items, and that is consistent with how the value reads through `mSoundID` today. Likewise, an item without field 3 has an empty name, so `FindBySoundName("", ...)` can match it. Both scans skip null entries, because callers can put anything into the shared list, and a null item should not throw inside a lookup. A null name passed to `FindBySoundName` returns null straight away instead of matching an item whose name was set to null through `SetSoundName`.

The two comments about the list need to stay true. The file header describes only the list and its two accessors, so it gains a sentence saying that records can be looked up by ID or name, in list order, with the first match winning. The comment on `_mSzDataList` says edits through either accessor are seen by both. I extend it to say the lookups see them too, because they scan afresh each time.

Take a list holding {ID 5, "Click"}, {ID 7, "Boom"} and {ID 5, "Click2"}. Today a caller has no method to ask for ID 5 and must loop over `GetDataList()` itself. With the new methods, `FindBySoundId(5)` returns the "Click" item, not "Click2", and `FindBySoundId(9)` returns null. `FindBySoundName("click", true)` returns the "Click" item, while `FindBySoundName("click", false)` returns null because the ordinal comparison sees the case difference.

Nothing existing changes behaviour. `mSzDataList`, `GetDataList`, the item properties and their get/set methods keep their names and results. No `ProtoMember` attribute is touched, so serialized bytes are identical. The loader call keeps working because it relies only on the two types and their contracts.

A test should build a container with duplicate IDs and confirm that the earliest entry wins. It should confirm that a missing ID and a null name both yield null. It should cover case-sensitive and case-insensitive name matching. It should check that an item added through `mSzDataList` after construction is found. Finally, it should show that an item deserialized without field 1 is returned for ID 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of sound records as protobuf-net messages. The container's field 1 is a repeated
  * list of items, and each item has an integer sound ID plus description, name and remarks strings.
- * mSzDataList and GetDataList return the same list instance.
+ * mSzDataList and GetDataList return the same list instance. Items can be looked up by sound ID or
+ * by sound name; a lookup scans the list in order and returns the first match, or null if none.
  */
 namespace FenbeNex
 {
@@ -19,11 +20,46 @@
 
 		/// <summary>
 		/// The list is created once and never reassigned, so edits made through either accessor are
-		/// seen by both.
+		/// seen by both, and by the lookup methods, which scan it afresh on every call.
 		/// </summary>
 		private readonly System.Collections.Generic.List<Sound_OGLOKItem> _mSzDataList = new System.Collections.Generic.List<Sound_OGLOKItem>();
 
 		public System.Collections.Generic.List<Sound_OGLOKItem> GetDataList() => _mSzDataList;
+
+		/// <summary>
+		/// Returns the first item whose mSoundID equals soundId, or null when no item has that ID.
+		/// Null entries are skipped; when IDs repeat, the earliest entry wins.
+		/// </summary>
+		public Sound_OGLOKItem FindBySoundId(int soundId)
+		{
+			foreach (Sound_OGLOKItem item in _mSzDataList)
+			{
+				if (item != null && item.mSoundID == soundId)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first item whose mSoundName matches name, or null when none does or name is null.
+		/// </summary>
+		public Sound_OGLOKItem FindBySoundName(string name, bool ignoreCase)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (Sound_OGLOKItem item in _mSzDataList)
+			{
+				if (item != null && item.MatchesSoundName(name, ignoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 
 		private global::ProtoBuf.IExtension extensionObject;
 
@@ -73,6 +109,12 @@
 			set => _mSoundName = value;
 		}
 
+		/// <summary>
+		/// True when mSoundName equals name, compared ordinally and optionally ignoring case.
+		/// </summary>
+		public bool MatchesSoundName(string name, bool ignoreCase)
+			=> string.Equals(_mSoundName, name, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+
 		private string _mRemarks = string.Empty;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"mRemarks", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
